The schema migration code that relaxes NOT NULL columns for older databases is harder to read than the rule it carries. The definition rewrite tests for a DEFAULT and then does the same replacement either way, so a reader looks for a difference that isn't there. The check on existing columns goes through a flag and negated null tests, and the legacy table sweep buries its work in nested blocks. Please make all three read as plainly as the rule itself. Which columns are relaxed, the resulting definitions, the messages and the error handling must all stay the same.

The rule for relaxing a column is short: a NOT NULL column becomes nullable unless it is an auto-increment or primary key column, or one that already exists with a default. The code that applies it takes the long way round in three spots, and each invites a wrong guess about what matters. I want the shape of the code to match the rule, with no change in what reaches the database.

The worst case is the end of SanitizeColumnDefinitionForLegacyCompat. It computes isNotNull and hasDefault, then has one branch for NOT NULL without a DEFAULT and another for NOT NULL with one. Both return the same Regex.Replace call with the same pattern, replacement and options. So hasDefault only picks which of two identical lines runs, while the comment in the second branch says the removal is safe because there is a DEFAULT, as if the other branch were treated differently.

Once the branches merge, isNotNull has no job either. Regex.Replace returns its input unchanged when the pattern does not match, and that is exactly what the final return columnDef provides today. A single unconditional replacement therefore covers all three paths. I prefer that to keeping an if around it, because the guard would run the same pattern just to decide whether to run it again. The comment over the remaining line has to say that DEFAULT plays no part and that a definition without a match comes back as it was.

Two inputs show the equivalence. For "VARCHAR(50) NOT NULL DEFAULT 'x'", the present code finds both flags true, takes the second branch and returns "VARCHAR(50) NULL DEFAULT 'x'"; the single replacement returns the same text. For "INT NULL DEFAULT 0", isNotNull is false today and the input falls through to the last return; with the new form the pattern finds nothing and "INT NULL DEFAULT 0" comes back. The intercompany setup controller passes "VARCHAR(50) NULL" for its supplier code column, which follows that second path and keeps its result.

The order of the checks still matters. The auto-increment and primary key test has to come first and return early, since the replacement no longer has any condition of its own. A definition like "INT NOT NULL AUTO_INCREMENT" must leave the method through that early return with its NOT NULL intact. I keep isAutoInc and isPk as two named booleans, because the names explain the exemption better than one combined pattern would.

Those lines also spell out System.Text.RegularExpressions for every Regex and RegexOptions, which pushes the pattern, the only interesting part, far to the right. An import at the top fixes that. I considered static Regex fields instead, but they would move the patterns away from the one method that uses them, and for a few calls on short strings I see no need. The namespace also brings in types such as Match and Group, so the build should confirm that nothing in the file becomes ambiguous; I don't expect it to.

The second spot is the existing-column check in EnsureColumnAsync. It sets needsHealing to false, sets it to true inside an if, and then tests it in another if straight afterwards. Nothing happens between the two, so the first condition can guard the healing block directly. The null handling gets simpler too. Negating "EXTRA is not null and contains auto_increment" is the same as asking that EXTRA?.Contains(...) is not true, and negating "COLUMN_KEY is not null and equals PRI" is just COLUMN_KEY != "PRI".

The null cases are where such a rewrite usually slips, so I check them by value. Take a column with IS_NULLABLE "NO", no default, a null EXTRA and a null COLUMN_KEY. Today both inner conjunctions are false, their negations are true, and the column is healed. In the new form the null-conditional call yields null, null != true holds, and null != "PRI" holds, so it is healed as well. With EXTRA "auto_increment" the call yields true and the column is left alone either way. Writing == false for the EXTRA test would be wrong, because a null EXTRA would then stop the healing. The comparison with "PRI" stays case-sensitive as it is now.

The third spot is the loop in SelfHealLegacyCompatibilityAsync, where the try and catch sit inside an if that covers the rest of the body. Turning that test into a continue for tables outside LegacySharedTables brings the real work up one level. The try has to stay inside the loop, because a failing column is meant to be logged without stopping the others, and healed++ has to stay after the ALTER so that it counts successes only. I leave the messages and the SQL text alone.

A test should pin the sanitizer directly, since it is public and takes only a string: NOT NULL with and without a DEFAULT, mixed casing and extra spaces as in "not  null", a definition with no NOT NULL, and the auto-increment and primary key exemptions. The two database paths need a MySQL schema to check properly. There I would cover an ordinary NOT NULL column, one with a default, a key column, and, for the sweep, a table outside the legacy set that must stay untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Dapper;
 using MySqlConnector;
@@ -313,8 +314,8 @@
 
             // The word-boundary, case-insensitive patterns match "auto_increment" or "primary
             // key" in any casing or spacing, but not inside a longer word.
-            bool isAutoInc = System.Text.RegularExpressions.Regex.IsMatch(columnDef, @"\bAUTO_INCREMENT\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            bool isPk = System.Text.RegularExpressions.Regex.IsMatch(columnDef, @"\bPRIMARY\s+KEY\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            bool isAutoInc = Regex.IsMatch(columnDef, @"\bAUTO_INCREMENT\b", RegexOptions.IgnoreCase);
+            bool isPk = Regex.IsMatch(columnDef, @"\bPRIMARY\s+KEY\b", RegexOptions.IgnoreCase);
 
             // Auto-increment and primary key columns must stay NOT NULL, so these definitions are
             // returned untouched.
@@ -324,26 +325,10 @@
                 return columnDef;
             }
 
-            // hasDefault matches any DEFAULT keyword, including "DEFAULT NULL". It only decides
-            // which of the two branches below runs.
-            bool isNotNull = System.Text.RegularExpressions.Regex.IsMatch(columnDef, @"\bNOT\s+NULL\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            bool hasDefault = System.Text.RegularExpressions.Regex.IsMatch(columnDef, @"\bDEFAULT\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
-            // Both branches make the same replacement: every NOT NULL, in any casing, becomes
-            // NULL.
-            if (isNotNull && !hasDefault)
-            {
-                return System.Text.RegularExpressions.Regex.Replace(columnDef, @"\bNOT\s+NULL\b", "NULL", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            }
-            else if (isNotNull && hasDefault)
-            {
-                // Has DEFAULT and is NOT NULL. Removing NOT NULL is safe since it has DEFAULT.
-                return System.Text.RegularExpressions.Regex.Replace(columnDef, @"\bNOT\s+NULL\b", "NULL", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            }
-
-            // Reached when the definition has no NOT NULL, as with "TEXT NULL" or "INT NULL
-            // DEFAULT 0".
-            return columnDef;
+            // Every NOT NULL, in any casing, becomes NULL, whether or not there is a DEFAULT.
+            // Replace returns its input when nothing matches, so a definition without NOT NULL,
+            // such as "TEXT NULL" or "INT NULL DEFAULT 0", comes back unchanged.
+            return Regex.Replace(columnDef, @"\bNOT\s+NULL\b", "NULL", RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -390,19 +375,13 @@
                 }
                 else
                 {
-                    bool needsHealing = false;
                     // A column counts for healing when it is NOT NULL, has no default, is not
                     // auto-increment and is not a primary key column. This is the same filter
                     // SelfHealLegacyCompatibilityAsync applies in SQL.
                     if (string.Equals(info.IS_NULLABLE, "NO", StringComparison.OrdinalIgnoreCase) &&
                         info.COLUMN_DEFAULT == null &&
-                        !(info.EXTRA != null && info.EXTRA.Contains("auto_increment", StringComparison.OrdinalIgnoreCase)) &&
-                        !(info.COLUMN_KEY != null && info.COLUMN_KEY == "PRI"))
-                    {
-                        needsHealing = true;
-                    }
-
-                    if (needsHealing)
+                        info.EXTRA?.Contains("auto_increment", StringComparison.OrdinalIgnoreCase) != true &&
+                        info.COLUMN_KEY != "PRI")
                     {
                         Console.WriteLine($"[LegacyCompat] Healing existing column `{tableName}`.`{columnName}`: relaxing NOT NULL to NULL for legacy compatibility...");
                         // Rebuilds the column from its reported COLUMN_TYPE, such as
@@ -451,21 +430,20 @@
                 {
                     // Only columns whose TABLE_NAME the LegacySharedTables set contains are
                     // altered. Every other match is ignored.
-                    if (LegacySharedTables.Contains(col.TABLE_NAME))
+                    if (!LegacySharedTables.Contains(col.TABLE_NAME)) continue;
+
+                    try
                     {
-                        try
-                        {
-                            Console.WriteLine($"[LegacyCompat] Relaxing legacy column `{col.TABLE_NAME}`.`{col.COLUMN_NAME}` ({col.COLUMN_TYPE}) from NOT NULL to NULL...");
-                            // Keeps the reported type and adds NULL, as in EnsureColumnAsync.
-                            await connection.ExecuteAsync($"ALTER TABLE `{col.TABLE_NAME}` MODIFY COLUMN `{col.COLUMN_NAME}` {col.COLUMN_TYPE} NULL;");
-                            healed++;
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failure on one column is logged and the loop goes on. That column
-                            // is not counted in healed.
-                            Console.WriteLine($"[WARNING] Could not relax column `{col.TABLE_NAME}`.`{col.COLUMN_NAME}`: {ex.Message}");
-                        }
+                        Console.WriteLine($"[LegacyCompat] Relaxing legacy column `{col.TABLE_NAME}`.`{col.COLUMN_NAME}` ({col.COLUMN_TYPE}) from NOT NULL to NULL...");
+                        // Keeps the reported type and adds NULL, as in EnsureColumnAsync.
+                        await connection.ExecuteAsync($"ALTER TABLE `{col.TABLE_NAME}` MODIFY COLUMN `{col.COLUMN_NAME}` {col.COLUMN_TYPE} NULL;");
+                        healed++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure on one column is logged and the loop goes on. That column
+                        // is not counted in healed.
+                        Console.WriteLine($"[WARNING] Could not relax column `{col.TABLE_NAME}`.`{col.COLUMN_NAME}`: {ex.Message}");
                     }
                 }
                 // healed counts only successful ALTERs, so zero can also mean that every attempt
